The frame purchase dialog can treat a leftover button press as consent to buy. After the player cancels the confirmation, or presses decide on the purchase result, one more decide reaching the handler is taken as a fresh confirmation of the previously chosen goods, and a second frame can be bought with real in-game money and parts. Each time the dialog opens, for confirmation or result, only the first press should count, and later presses should do nothing until it opens again. Normal buying, cancelling and going on to the new panzer's detail must work as before.

The dialog serves two purposes, confirmation and result, and OnClickDialogButtonBuy has to work out which one it is answering. Today it does so only by looking at m_BuyPanzer: a stored panzer means the result is up, and null means confirmation. The trouble is that null also describes a third situation, where the dialog has already been answered and nothing is being asked. The handler has no way to tell that apart from a live confirmation, so it falls on the side that spends money.

Both ways of finishing with the dialog lead into that state. Cancel sets m_BuyPanzer to null and returns, and the present comment even says that the next decide is treated as a confirmation. Decide on the result copies the panzer to a local, sets the field to null and opens the detail menu. The clearing there is meant to stop a later decide from counting as another result, which it does, but the later decide then counts as a purchase instead. Throughout, m_SelectGoods keeps the goods from the last click, so the purchase path has everything it needs.

Take a player with 5000 money, goods priced at 1000 and two free sets of matching parts. They cancel the confirmation, so the handler receives 0, and then a decide arrives with 1 and a price of 1000. Under the present lines m_BuyPanzer is null, the model is read from m_SelectGoods, the money and parts are sufficient, and RequestBuyFrame is called for something the player has just declined. With the new lines the cancel leaves the stage at eNone, and the decide returns at the first check without looking at any goods.

The result side behaves the same way. After a successful purchase from the same starting point the player has 4000 left and one free set. The first decide opens the new panzer's detail under both versions. A second decide today finds m_BuyPanzer null and, if the dialog still reports 1000, sends another purchase. With the new lines the first decide takes the stage from eResult to eNone, so the second one is dropped.

Whether a second press really gets through depends on the dialog and on how quickly it stops taking input while it closes. It probably plays some closing animation, and that still has to be checked. I do not want the purchase to rest on that timing. The controller knows when it has asked a question, so it is the right place to decide whether an answer is still expected.

The smallest repair I considered is to clear m_SelectGoods as well and infer the stage from which of the two references is set. That would work, but it keeps the habit that caused the problem, namely reading meaning out of nulls. A private EDialogStage with eNone, eConfirm and eResult says directly what the dialog is asking, and the idle state gets a name of its own. Another option is to ignore repeated presses inside the dialog class, but that would leave this handler still willing to buy whenever it is called out of turn.

The handler therefore takes the stage, the goods and the panzer into locals and resets all three fields before it looks at the result value. Doing this first means that every path out consumes the answer: cancel, detail, purchase, and the case where money or parts fall short. The rest of the method works from the locals, so RequestBuyFrame still receives the goods that were confirmed even though m_SelectGoods is already empty by then.

Two places arm the dialog. The list click sets eConfirm along with the goods, and the purchase response sets eResult along with the bought panzer, in both cases before the dialog is opened. The response needs nothing from m_SelectGoods to show its result, since SetResultData is given the panzer itself. A press between sending the request and receiving the answer finds eNone and does nothing, so two quick decides on one confirmation can no longer send two requests from here, whatever the input lock does.

One visible consequence is the shortfall case. When the recheck of money or parts fails, no request is sent, as today, but the confirmation is now used up, so a further decide is not evaluated again even if the shortfall has gone away in the meantime. The player has to pick the goods from the list once more. That fits the existing comment that such a confirmation only closes, and it sends the player back through the click handler, where the panzer limit is probably checked.

A test should drive the handler through sequences rather than single calls. Confirm then decide sends exactly one request with the selected goods, and a second decide sends none. Cancel then decide sends none. After a successful response, decide opens the detail for the bought panzer once, and another decide neither opens it again nor buys. Cancelling the result and then deciding also does nothing. Finally, choosing goods again after any of these must make the next decide count, so that the guard does not leave the shop stuck.

@@ -45,6 +45,24 @@
 	/// </summary>
 	private PanzerData m_BuyPanzer;
 
+	/// <summary>
+	/// 購入ダイアログの段階.
+	/// </summary>
+	private enum EDialogStage
+	{
+		/// <summary>返事を待っていない (押されても何もしない).</summary>
+		eNone,
+		/// <summary>購入確認中.</summary>
+		eConfirm,
+		/// <summary>購入結果の表示中.</summary>
+		eResult,
+	}
+
+	/// <summary>
+	/// 今の段階 (ボタンを一度受けたら eNone に戻る).
+	/// </summary>
+	private EDialogStage m_DialogStage = EDialogStage.eNone;
+
 	public override void Awake()
 	{
 		base.Awake();
@@ -160,9 +178,9 @@
 		}
 
 		m_SelectGoods = goods;
-		// Clearing m_BuyPanzer puts the dialog in the confirmation stage for
-		// OnClickDialogButtonBuy.
 		m_BuyPanzer = null;
+		// The next button press in OnClickDialogButtonBuy answers this confirmation.
+		m_DialogStage = EDialogStage.eConfirm;
 
 		int model_id = goods.tank_item.model_id;
 		UserParamData user = FrontMenu.GetUserParam();
@@ -193,23 +211,27 @@
 	/// <summary>
 	/// 購入ダイアログのボタン (1: 決定, 0: キャンセル).
 	/// 確認中なら決定で購入し、購入結果なら決定で買った戦車の詳細を開く.
+	/// 一度開くごとに最初の一押しだけを受ける.
 	/// </summary>
 	private void OnClickDialogButtonBuy(int result, int price)
 	{
-		if (result != 1)
-		{
-			// Cancelling at either stage means the next decide is treated as a confirmation.
-			m_BuyPanzer = null;
-			return;
-		}
-
-		// A stored panzer means the dialog is showing a result, so decide opens that panzer's
-		// detail instead of buying again.
-		if (m_BuyPanzer != null)
-		{
-			PanzerData panzer = m_BuyPanzer;
-			// Cleared before opening, so a later decide is not taken as another result.
-			m_BuyPanzer = null;
+		// The state is taken out before anything else, so whichever button was pressed, a later
+		// press finds eNone until the dialog is opened again.
+		EDialogStage stage = m_DialogStage;
+		FrameShopGoodsData goods = m_SelectGoods;
+		PanzerData panzer = m_BuyPanzer;
+		m_DialogStage = EDialogStage.eNone;
+		m_SelectGoods = null;
+		m_BuyPanzer = null;
+
+		if (result != 1 || stage == EDialogStage.eNone)
+		{
+			return;
+		}
+
+		// On the result, decide opens the bought panzer's detail instead of buying again.
+		if (stage == EDialogStage.eResult)
+		{
 			m_CtrlParam.SetDetailPanzer(panzer, (int)PanzerDetailInfoController.EDispMode.eDetail);
 			FormationScene scene = SceneBase.Instance as FormationScene;
 			scene.OpenMenuAnimWait((int)FormationScene.EMenu.ePanzerDetail, m_CtrlParam, true, true);
@@ -217,7 +239,7 @@
 		}
 
 		// お金かパーツが足りない時の確認は閉じるだけ.
-		int model_id = m_SelectGoods.tank_item.model_id;
+		int model_id = goods.tank_item.model_id;
 		UserParamData user = FrontMenu.GetUserParam();
 		// Money and parts are checked again against the price the dialog reports; if either falls
 		// short, no request is sent.
@@ -227,7 +249,7 @@
 			&& FindFreeParts(model_id, ItemCategory.ePartsDrive) != null;
 		if (enable)
 		{
-			RequestBuyFrame(m_SelectGoods, price);
+			RequestBuyFrame(goods, price);
 		}
 	}
 
@@ -288,8 +310,10 @@
 		// reflect the purchase.
 		CreateList();
 
-		// Set after the rebuild, so the next decide on the dialog opens this panzer's detail.
+		// Set after the rebuild, so the next decide on the dialog opens this panzer's detail;
+		// only that one press is taken.
 		m_BuyPanzer = panzer;
+		m_DialogStage = EDialogStage.eResult;
 		OpenDialogBuy().SetResultData(panzer);
 		m_DialogBuy.Open();
 	}
